When a scene object has no art for the active skin, it drops straight to its Default look, and it is hidden if it has no Default either. Seasonal skins that are close relatives therefore need duplicate entries on every object. Let each scene state, in the inspector, which skin stands in for another. Stand-ins should be tried in turn before Default, for sprites, UI images and Spine skeletons alike, and a circular setup must not hang. The filters that show a skeleton only on certain skins should keep judging the active skin itself. Scenes with no stand-ins must behave as today.

The sprite loop, the image loop and the skeleton branch all answer the same question: given a requested skin, which key of this target's map should be used? Each one checks the requested skin, then GameSkin.Default, and then gives up. Giving up means disabling the SpriteRenderer or the Image, or deactivating the skeleton's GameObject. There is no step between an exact match and Default, so a scene cannot say that one skin is a reasonable substitute for another.

That matters when two skins are near relatives. Suppose a sprite target holds Christmas and Default, the request is Halloween, and the scene's author would accept the Christmas art in its place. The present lines find no Halloween key, find Default, and set gs to Default. The only way to get the Christmas art is to enter the same sprite again under Halloween, and to do that on each target concerned.

A target holding only Christmas fares worse. For a Halloween request both checks fail, and the renderer is disabled even though usable art is sitting in the map. The skeleton branch behaves the same way: it ends in SetActive(false) with a comment blaming the missing Default. So the gap costs duplicate data in one case and a vanished object in the other.

I want the relation stated once per scene, so it belongs on this manager, beside the lists of targets it already owns. The other natural spot is a setting on each skinner, but that moves the duplication rather than ending it, because every skinner would need the same mapping. A hard-coded switch over skins would apply to every scene alike and need a code change each time the art plan shifts. A public Dictionary from GameSkin to GameSkin, named SkinFallbacks, fits best. The class derives from SerializedMonoBehaviour, whose purpose is to let Odin serialize types such as dictionaries, so the mapping should be editable in the inspector like the rest.

One level of substitution would be simpler, but a mapping naturally forms chains. If Halloween points to Christmas and Christmas points to something else, a reader of the inspector expects the second hop to count when the first has no art. I therefore follow the links in turn. GetSkinCandidates turns a request into an ordered list: the requested skin first, then each stand-in, with Default at the end.

Following links raises the question of loops. An author can easily map Halloween to Christmas and Christmas back to Halloween, and a naive walk never returns, which would freeze the game. The walk stops as soon as the next skin is already in the list, so that setup yields Halloween, Christmas, Default. A skin mapped to itself is covered by the same check and adds nothing.

Default needs a firm rule as well. It is the last resort today, and I keep it so: the walk ends once it reaches Default, and an entry keyed by Default has no effect. If the chain never arrives there, Default is appended. A request for Default gives a list with only that skin in it, which matches the present lines, where the second check merely repeats the first.

Choosing the key is then the same small search for all three kinds of target. TryPickSkin goes through the candidates in order and returns the first one the map contains, or false when there is none. The maps hold different things, sprites in two cases and skeleton skins in the third, so the method is generic over the value type and takes an IDictionary. It only asks ContainsKey, as the present checks do. I infer that the maps are ordinary dictionaries from how they are used, and the compiler will settle that. Adding another branch to each of the three copies would be the smaller step, but a chain of any length does not fit an if ladder, and three copies of the walk could drift apart.

Working through the values, take a scene that maps Halloween to Christmas and a request for Halloween. The candidates are Halloween, Christmas, Default. A target with Christmas and Default now gets gs equal to Christmas, where the present lines give Default. A target with only Christmas also gets Christmas, where today its renderer is disabled. A target with only Default still gets Default, and one with none of the three is still hidden.

With an empty mapping the candidates for Halloween are just Halloween and Default, which is precisely the pair of checks the loops make now, in the same order. Existing scenes have no saved value for the new field, so I expect it to keep its empty initializer after loading. I still treat a null mapping as empty, since an inspector can leave a reference field null and a purely optional setting should not be able to break skinning for the whole scene.

The skeleton filters need a deliberate decision. ShowIf decides whether an object appears at all under a skin, and it checks the requested gameSkin. If stand-ins applied there too, mapping Halloween to Christmas would bring every Christmas-only object into a Halloween scene, which is a far bigger effect than borrowing art. So ShowIf stays on the requested skin, and I say so in the comment next to it, because someone setting up a mapping is likely to wonder. An object with ShowIf holding only Christmas remains inactive during Halloween.

In the skeleton branch the two successful cases collapse into one, which sets the picked skin and then resets to the setup pose. Both existing cases already make that pair of calls, so a borrowed skin gets the same clean reset as an exact one. The last case still deactivates the GameObject, and its comment has to change, since a missing Default is no longer the only reason to arrive there. The file header and the example above the sprite loop describe the two-step rule, so they need the wider wording as well.

Elsewhere in the program the manager is fetched through GetComponent or FindObjectOfType, and skinners are appended to SpineSkelSkinners from code. None of that is disturbed, because the list stays public and the mapping is an additional field. The candidates are worked out once at the start of the skinning work in each call, not stored, so a mapping altered at runtime takes effect on the next call. The cost is one short list per call, which is negligible beside the sprite swaps for something that probably runs only on scene setup or a skin change.

A test should pin the order first: exact entry over stand-in, nearer stand-in over a farther one, and any stand-in over Default. It should then cover a two-skin loop that returns and still reaches Default, an empty mapping that gives the present results, and a target with no usable entry that ends up hidden. It should also check that a skeleton whose ShowIf holds only the stand-in skin stays inactive. Running the order cases against a SpriteRenderer, an Image and a skeleton would confirm that all three follow the same rule.

@@ -2,7 +2,8 @@
  * Applies one GameSkin across the skinner components listed on this object. It first refreshes the
  * avatars, then swaps sprites on SpriteRenderers and UI Images, then shows or hides Spine
  * skeletons and sets their skins. Sprites and skeleton skins use the requested skin's entry when
- * it exists. Otherwise they use the Default entry. When neither exists, the target is hidden.
+ * it exists. Otherwise they use the first stand-in from SkinFallbacks that has an entry, and after
+ * those the Default entry. When none of them exists, the target is hidden.
  */
 using System.Collections.Generic;
 using Game;
@@ -21,6 +22,14 @@
         public List<AvatarSkinController> AvatarSkinControllers = new List<AvatarSkinController>();
 
         /// <summary>
+        /// Optional stand-ins for this scene: the key is a skin, the value is the skin to try when
+        /// a target has no entry for the key. Stand-ins are followed in turn, and Default is always
+        /// tried last, so an entry keyed by Default has no effect. Only the choice of sprites and
+        /// skeleton skins is affected, not the ShowIf filters.
+        /// </summary>
+        public Dictionary<GameSkin, GameSkin> SkinFallbacks = new Dictionary<GameSkin, GameSkin>();
+
+        /// <summary>
         /// When updateAvatars is false, the avatar refresh is skipped. Avatars do not receive
         /// gameSkin. They reapply their own current clothes and building types.
         /// </summary>
@@ -35,22 +44,17 @@
                 }
             }
 
-            // Example: when the skin is Halloween and Sprites holds only Default, the Default
-            // sprite is shown. When it holds neither, the renderer is disabled. The renderer is
-            // re-enabled on a later call whose skin has a sprite, so a hidden renderer can
-            // reappear.
+            var candidates = GetSkinCandidates(gameSkin);
+
+            // Example: the skin is Halloween and SkinFallbacks maps Halloween to Christmas. When
+            // Sprites holds Christmas and Default, the Christmas sprite is shown. When it holds
+            // only Default, the Default sprite is shown. When it holds none of the three, the
+            // renderer is disabled. The renderer is re-enabled on a later call that finds a
+            // sprite, so a hidden renderer can reappear.
             foreach (var skinner in SpriteSkinners)
             {
                 GameSkin gs;
-                if (skinner.Sprites.ContainsKey(gameSkin))
-                {
-                    gs = gameSkin;
-                }
-                else if (skinner.Sprites.ContainsKey(GameSkin.Default))
-                {
-                    gs = GameSkin.Default;
-                }
-                else
+                if (!TryPickSkin(candidates, skinner.Sprites, out gs))
                 {
                     skinner.SpriteRenderer.enabled = false;
                     continue;
@@ -66,15 +70,7 @@
             foreach (var skinner in ImageSkinners)
             {
                 GameSkin gs;
-                if (skinner.Sprites.ContainsKey(gameSkin))
-                {
-                    gs = gameSkin;
-                }
-                else if (skinner.Sprites.ContainsKey(GameSkin.Default))
-                {
-                    gs = GameSkin.Default;
-                }
-                else
+                if (!TryPickSkin(candidates, skinner.Sprites, out gs))
                 {
                     skinner.Image.enabled = false;
                     continue;
@@ -87,6 +83,8 @@
 
             foreach (var spineSkelSkinner in SpineSkelSkinners)
             {
+                // ShowIf is checked against the requested skin only. SkinFallbacks lends art to a
+                // target, it does not bring in objects that belong to the stand-in skin.
                 // An empty filter set places no restriction. Example: ShowIf holding only
                 // Christmas with Halloween active leaves the object inactive, whatever the game
                 // mode.
@@ -128,27 +126,72 @@
                             spineSkelSkinner.gameObject.name + " !? ");
                     else
                     {
-                        if (spineSkelSkinner.SpineSkin.ContainsKey(gameSkin))
+                        GameSkin gs;
+                        if (TryPickSkin(candidates, spineSkelSkinner.SpineSkin, out gs))
                         {
-                            skeleton.SetSkin(spineSkelSkinner.SpineSkin[gameSkin]);
+                            skeleton.SetSkin(spineSkelSkinner.SpineSkin[gs]);
                             // Resetting to the setup pose after SetSkin makes the skeleton show
                             // the new skin's attachments rather than leftovers from the previous
                             // skin.
                             skeleton.SetToSetupPose();
                         }
-                        else if (spineSkelSkinner.SpineSkin.ContainsKey(GameSkin.Default))
-                        {
-                            skeleton.SetSkin(spineSkelSkinner.SpineSkin[GameSkin.Default]);
-                            skeleton.SetToSetupPose();
-                        }
                         else
                         {
-                            // Turn off skeleton because Default is missing
+                            // Turn off skeleton because every candidate, Default included, is
+                            // missing
                             spineSkelSkinner.gameObject.SetActive(false);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the skins to try for gameSkin, best first: the skin itself, its stand-ins from
+        /// SkinFallbacks in turn, then Default. A skin that is already listed ends the walk, so
+        /// stand-ins that point back at each other cannot loop forever.
+        /// </summary>
+        private List<GameSkin> GetSkinCandidates(GameSkin gameSkin)
+        {
+            var candidates = new List<GameSkin> { gameSkin };
+
+            if (SkinFallbacks != null)
+            {
+                var current = gameSkin;
+                GameSkin next;
+                while (current != GameSkin.Default && SkinFallbacks.TryGetValue(current, out next) &&
+                       !candidates.Contains(next))
+                {
+                    candidates.Add(next);
+                    current = next;
+                }
+            }
+
+            if (!candidates.Contains(GameSkin.Default))
+            {
+                candidates.Add(GameSkin.Default);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the first candidate that has an entry in looks. Returns false when none has one.
+        /// </summary>
+        private static bool TryPickSkin<TLook>(List<GameSkin> candidates,
+            IDictionary<GameSkin, TLook> looks, out GameSkin pickedSkin)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (looks.ContainsKey(candidate))
+                {
+                    pickedSkin = candidate;
+                    return true;
+                }
+            }
+
+            pickedSkin = GameSkin.Default;
+            return false;
+        }
     }
 }
